Every block in blocks.json has to spell out its textures either as one number for all six faces or as a full array of six indices in face order. For the common case of a block with a different top, bottom and sides, such as grass, that means six positional numbers that are easy to get in the wrong order. I would like blocks.json to also accept an object form with keys for the whole block, the sides, the top, the bottom and single faces by name. Existing blocks must load exactly as they do now, and a block that leaves a face without a texture should fail clearly when it loads.

The `Block` constructor reads `obj["faces"]` in one of two ways. If it is a `JArray`, the first six entries are copied in order into `_faceIndices`, which is indexed by `Octree.Face`. Anything else is cast with `(int)obj["faces"]` and that single value goes on all six faces. So there is nothing between "every face the same" and "list all six by position", and the position list only makes sense to someone who knows the order of the enum.

The problem shows up with blocks like grass, whose top differs from its sides. Today such a block needs something like `[3, 3, 2, 0, 3, 3]`, and which slot is the top depends on where `YMax` falls in `Octree.Face`. Swapping two numbers still loads, but puts the wrong texture on a face. If someone writes the obvious `{"top": 0, "sides": 3}` instead, the `as JArray` test fails and `(int)obj["faces"]` tries to turn a JSON object into an integer. Newtonsoft then throws an `ArgumentException` while the blocks are being built, with nothing that says which block caused it.

My plan is to add a third branch for `JObject` alongside the existing two, and leave the array and number paths exactly as they are. The object can use four group keys, "all", "sides", "top" and "bottom", plus the face names themselves ("XMin", "YMax" and so on). "top" maps to `Octree.Face.YMax` and "bottom" to `YMin`. The rest of the program treats `YMax` as the upward face: the wand preview samples `GetFaceIndex(Octree.Face.YMax)`, and the tests treat grass's `YMax` as different from its `XMin`. "sides" means `XMin`, `XMax`, `ZMin` and `ZMax`, which I keep in a static array next to the existing `_s` fields.

How the keys are applied matters more than the parsing. JSON key order should not decide which value wins, so I apply them from broadest to narrowest: first "all", then "sides", then "top" and "bottom", and finally any single face name. `{"all": 1, "YMin": 2}` then means all faces are 1 except the bottom, and it means the same if the keys are written the other way round. I also considered applying keys in the order they appear, which is simpler. But then a later "all" would quietly overwrite an earlier per-face key, and nothing would show it, which is the very mistake this change is meant to prevent.

For single-face keys I compare against `Enum.GetNames(typeof(Octree.Face))` with an exact match and then use `Enum.Parse`. I don't want `Enum.TryParse`, because it also accepts numeric strings such as "3", and those would bring positional indexing back through another route. I also check that the parsed value falls in 0–5 before indexing `_faceIndices`, in case the enum defines more names than the six faces. A key that is neither a group nor a face name throws a `FormatException` naming the block and the key, which is how a typo like "Top" or "side" gets caught. The error text can use `Name` because the constructor sets it before it reads "faces".

A face that no key covers is the other edge case. With six ints defaulting to 0, a missing face would quietly take atlas index 0. I could use -1 as a marker instead, but that would rule out a legitimate value and still not say what went wrong. So I track the assigned faces in a local `bool[]` and, after applying all keys, throw a `FormatException` naming the block and the first face still missing. A small `SetFace` helper writes the index and marks the face, so each branch stays one line. Values are still converted with `(int)`, so a non-numeric value fails the same way it would in an array today.

As an example, take grass written as `{"faces": {"sides": 3, "top": 0, "bottom": 2}}`. Today this throws while `GetAll` runs `new Block(x, index++)`, and no block loads at all. With the new branch, `GetFaceIndex(YMax)` is 0, `GetFaceIndex(YMin)` is 2, and the other four faces return 3. A block written as `{"faces": {"top": 0}}` would also throw today, but on the integer cast. With the change it throws a `FormatException` saying that block has no texture for face `XMin`, assuming `XMin` is index 0, as the `_faceIndices` comment suggests.

Other things stay as they are. Blocks given as `"faces": 5` still get 5 on every face, and arrays are still copied by position. `GetAll`, both `Get` overloads and `GetFaceIndex` are untouched, so the lookups by index and name elsewhere in the program keep returning the same blocks. The header comment at the top of the class describes the per-face indices and now needs to mention the object form too. The comment above the faces branch lists only the two current shapes, so I extend it as well.

A test should load a block written in the object form and check all six `GetFaceIndex` results. It should include a case where "all" and a single face name are both given, so the narrower key is shown to win. It should also include one with an unknown key and one with a missing face, and expect `FormatException` in both. An array-form block should still produce the same indices as before, so the existing assertions keep holding: stone's `YMax` equals its `ZMin`, and grass's `YMax` differs from its `XMin`. Since `_sBlocks` is cached statically, these parsing cases are probably easiest to test through a separate blocks file or through the constructor path, which still needs checking in the test setup.

@@ -2,7 +2,9 @@
  * Loads block types once from blocks.json into a static array and a name lookup, then serves them
  * by index or name. GetAll parses and caches on its first call, and both Get overloads go through
  * it, so whichever runs first triggers the load. Each Block keeps a transparency flag and six
- * texture-atlas indices, one per face, which GetFaceIndex returns.
+ * texture-atlas indices, one per face, which GetFaceIndex returns. Faces can be given as one number,
+ * a six-element array in face order, or an object keyed by group ("all", "sides", "top", "bottom")
+ * or by face name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     private static Block[] _sBlocks;
     private static Dictionary<string, Block> _sNamedBlocks;
+
+    // The faces covered by the "sides" key in the object form of "faces".
+    private static readonly Octree.Face[] _sSideFaces =
+        { Octree.Face.XMin, Octree.Face.XMax, Octree.Face.ZMin, Octree.Face.ZMax };
+    // Keys in the object form of "faces" that name a group rather than a single face.
+    private static readonly string[] _sFaceGroups = { "all", "sides", "top", "bottom" };
 
     public string Name { get; private set; } // The name of the block, eg "air"
     public int Index { get; private set; } // Index from blocks.json
@@ -33,18 +41,69 @@
         Transparent = obj["transparent"] != null && (bool)obj["transparent"];
         _faceIndices = new int[6];
         
-        // "faces" is either an array of at least six indices in face order, or a single number
-        // that is used for all six faces.
+        // "faces" is either an array of at least six indices in face order, an object keyed by
+        // face group or face name, or a single number that is used for all six faces.
         var faces = obj["faces"] as JArray;
+        var faceObject = obj["faces"] as JObject;
         if (faces != null)
             for (var i = 0; i < 6; i++)
                 _faceIndices[i] = (int)faces[i];
+        else if (faceObject != null)
+            ReadFaceObject(faceObject);
         else
         {
             var val = (int)obj["faces"];
             for (var i = 0; i < 6; i++)
                 _faceIndices[i] = val;
         }
+    }
+
+    /// <summary>
+    /// Fills the face indices from an object whose keys are face groups ("all", "sides", "top",
+    /// "bottom") or face names ("XMin", "YMax", etc.)
+    /// </summary>
+    private void ReadFaceObject(JObject faces)
+    {
+        var assigned = new bool[6];
+
+        // Groups are applied from broadest to narrowest, and single faces last, so the most
+        // specific key always wins whatever order the keys appear in.
+        if (faces["all"] != null)
+            for (var i = 0; i < 6; i++)
+                SetFace(i, faces["all"], assigned);
+        if (faces["sides"] != null)
+            foreach (var side in _sSideFaces)
+                SetFace((int)side, faces["sides"], assigned);
+        if (faces["top"] != null)
+            SetFace((int)Octree.Face.YMax, faces["top"], assigned);
+        if (faces["bottom"] != null)
+            SetFace((int)Octree.Face.YMin, faces["bottom"], assigned);
+
+        var faceNames = Enum.GetNames(typeof(Octree.Face));
+        foreach (var property in faces.Properties())
+        {
+            if (_sFaceGroups.Contains(property.Name))
+                continue;
+            var face = faceNames.Contains(property.Name)
+                ? (int)(Octree.Face)Enum.Parse(typeof(Octree.Face), property.Name)
+                : -1;
+            if (face < 0 || face >= 6)
+                throw new FormatException("Block \"" + Name + "\" has unknown face key \"" + property.Name + "\"");
+            SetFace(face, property.Value, assigned);
+        }
+
+        for (var i = 0; i < 6; i++)
+            if (!assigned[i])
+                throw new FormatException("Block \"" + Name + "\" has no texture for face " + (Octree.Face)i);
+    }
+
+    /// <summary>
+    /// Sets the atlas index of one face and marks it as given
+    /// </summary>
+    private void SetFace(int face, JToken value, bool[] assigned)
+    {
+        _faceIndices[face] = (int)value;
+        assigned[face] = true;
     }
 
     /// <summary>
